The audio page of the options menu and the separate options scene show volume values without saying which is music and which is sound effects. Put a short, readable English caption with each, so players know what they are changing or reading.

On the audio page, each stepper gets a switch component, one value text and a next and a previous button. Music_Value and SoundEffects_Value are only object names, which a player never sees, and nothing in these lines creates a text with wording of its own. The options scene has the same gap: it creates a slider, MusicVolumeCoefText and SoundEffectsVolumeCoefText, all without words beside them. What the value components write is decided in their own classes, probably a bare level or coefficient, so the two settings are hard to tell apart.

I give each setting a fixed caption through the same Text helper, with the words as its third argument. On the audio page the captions are children of the page and not of the stepper, because the stepper's own text belongs to its switch, which probably rewrites it on every step. Prefixing the value itself would mean changing those switch classes and would mix wording into something they own. I also considered localized captions, but they need string keys that I would have to guess, and a wrong key could leave a worse label than none. Plain English is the honest limit for now; translating it can follow once suitable keys are confirmed.

Suppose both switches write 5. Today the page offers 5 and 5 with nothing to separate them; afterwards it also reads Music and Sound effects. In the options scene, two coefficients of 0.5 gain Music volume and Sound effects volume. I create each caption just before the control it names, so child order follows reading order. Where the helper places a text on screen still has to be checked by eye, since these lines set no positions.

The steppers, the slider, the button bindings and the order of saving before leaving the scene stay as they are. The main menu's call to Options(menu) is unaffected, because no signature changes. A test should build both screens and pin down that each of the four captions exists once with its exact words under the page or canvas, and that stepping music changes Music_Value while the caption keeps its text.

@@ -71,11 +71,16 @@
         pages.PagePrev_icon = Button("OptionsPagePrev", opts, pages.Prev).gameObject;
 
         var audio = Go("Page_Audio", opts);
-        // Each stepper's value text is a child of the stepper, set in the callback before its two
+        // Each stepper has a caption that says what it sets. The caption is a child of the page and
+        // holds plain words, not a localization key.
+        // The value text is a child of the stepper, set in the callback before the stepper's two
         // buttons are bound.
+        Text("Music_Label", audio, "Music");
         var music = Add<MusicSwitch>(Go("Music_Stepper", audio), m => m.text = Text("Music_Value", m.gameObject));
         Button("MusicNext", audio, music.Next);
         Button("MusicPrev", audio, music.Prev);
+
+        Text("SoundEffects_Label", audio, "Sound effects");
         var effects = Add<SoundEffectsSwitch>(Go("SoundEffects_Stepper", audio), m => m.text = Text("SoundEffects_Value", m.gameObject));
         Button("SoundEffectsNext", audio, effects.Next);
         Button("SoundEffectsPrev", audio, effects.Prev);
@@ -135,8 +140,13 @@
         var canvas = Canvas("Options_Canvas");
         var save = Add<SaveAudioChange>(canvas);
         var load = Add<LevelManager_LoadLevelFromFunction>(canvas);
+        // Each caption is made just before what it names, so the two volume texts cannot be taken
+        // for each other. The captions are plain words, as on the audio page.
+        Text("MusicVolume_Label", canvas, "Music volume");
         Add<MusicVolumeSlider>(Add<Slider>(Go("MusicVolumeSlider", canvas)).gameObject);
         Add<MusicVolumeCoefText>(Text("MusicVolumeCoefText", canvas).gameObject);
+        // Sound effects have no slider here, only their volume text.
+        Text("SoundEffectsVolume_Label", canvas, "Sound effects volume");
         Add<SoundEffectsVolumeCoefText>(Text("SoundEffectsVolumeCoefText", canvas).gameObject);
         // SaveAudio runs before the call that loads MainMenu by name, so the change is saved
         // before the scene is left.
